When a vertical axis of a polygonal coordinate system goes all the way round, its inner border shows a stray radial line. The line runs from the outer edge to the inner edge at the angle where the turn starts and ends, and with no inner radius it runs right to the centre. It looks like an axis line or a divider that nobody asked for. A full-turn band should be outlined as two separate closed edges, or just the outer one when there is no inner radius. Background fills and the outlines of partial bands should stay as they are.

Both passes of the background draw go through drawAxisPolygon. It walks the angles forward at the outer radius, then walks them backward at the inner radius, and hands the whole list to drawPolygon as one shape. For filling that is the right construction, because a single closed contour encloses exactly the band between the two radii.

For stroking, the same contour has two extra edges. One goes from the last outer vertex to the last inner vertex, and the other closes the shape from the first inner vertex back to the first outer one. On a partial sweep these are the genuine straight sides of the band and belong in the border. On a full turn, where the last angle is the first one plus two pi, both edges land on the same radius, so the border gets a line across the band that marks nothing but the place where the vertex list happens to begin.

Take an outer radius of 100, an inner radius of 50, a centre at the origin and the angles 0, 2π/3, 4π/3 and 2π. Today the outline pass sends eight vertices: (100, 0), (-50, 86.6), (-50, -86.6), (100, 0), then (50, 0), (-25, -43.3), (-25, 43.3), (50, 0), with rounding. The edge between (100, 0) and (50, 0) is therefore stroked twice. With an inner radius of 0 the last four vertices all sit on the centre and the stray line becomes a full spoke.

What I want is for the outline pass to treat a full turn as two rings. The same input then gives one polygon with (100, 0), (-50, 86.6), (-50, -86.6) and a second with (-25, -43.3), (-25, 43.3), (50, 0). No edge joins one to the other. The inner ring still runs in reverse order, which makes no difference to a stroke and lets the existing loop serve both cases.

The alternative is to split the rings in the fill pass too, but that would be wrong: two separately filled polygons would paint over the hole instead of leaving it empty. So the method has to know which pass it serves, and a boolean argument from the two call sites says that plainly. The method is private, so the extra parameter reaches nobody outside the class. I prefer this to a second outline method, which would need its own copy of the vertex arithmetic and its own request for the angles.

Detecting the full turn is the delicate part. I compare the absolute difference between the last and first angle with two pi, so a sweep that runs in the decreasing direction counts as well. An exact comparison would be fragile, since such angles are probably built by adding or multiplying steps, so I allow a difference below 0.000001 radians. At a radius of 1000 that is about a thousandth of a unit, far too little to see. Any sweep outside that tolerance keeps the joined contour. That includes a list which goes round without repeating its first direction: its present shape has an open wedge, and whether that is intended is a separate question.

Once a ring stands alone, the repeated last vertex becomes a nuisance. drawPolygon already closes the shape, and the sine of two pi does not come out bit for bit equal to that of zero, so keeping it could leave a minute closing edge with an arbitrary direction at one corner. I leave that vertex out of both rings. This in turn means a full turn needs at least four angles to leave three distinct corners. The list 0, π, 2π would be reduced to two, so it is not split and keeps its present six-vertex contour.

An inner radius of 0 needs its own decision. The inner ring would be a polygon whose vertices all coincide, and a renderer might well paint a dot at the centre for it, depending on its joins. There is no inner edge to show in that case, so I stop after the outer ring. The short list handling does not change: with two angles or fewer, drawPolygon is still called once with empty arrays.

The visible consequence beyond the missing line is that a full-turn axis with an inner radius now produces two drawPolygon calls in the outline pass instead of one. _MirrorPolygonalCartesianCoordinateSystemView derives from this class, so it probably picks up the same outline unless it overrides the rendering; that is worth a look. The description at the top of the file speaks only of joined bands, so it has to mention the rings too.

A test with a recording renderer should pin the vertex lists. The full turn above should give one eight-vertex polygon for the fill and two three-vertex polygons for the outline. With inner radius 0 the outline should be the outer ring alone. The half turn 0, π/3, 2π/3, π should still give a single eight-vertex polygon in both passes, and a full turn listed from 2π down to 0 should split just like the increasing one.

@@ -3,7 +3,8 @@
  * each vertical axis view. The draw happens in two passes inside a single transform. The fill pass
  * runs only when the background fill is not transparent, and the outline pass runs only when the
  * inner border stroke width is positive. Each band joins the outer radius to the inner radius at
- * the angles the axis reports.
+ * the angles the axis reports. When those angles make a full turn, the outline pass draws the outer
+ * and inner edges as separate rings, so that no line crosses the band where the turn closes.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -37,7 +38,7 @@
             {
                 foreach (var axisView in axisViews)
                 {
-                    this.drawAxisPolygon(render, axisView);
+                    this.drawAxisPolygon(render, axisView, false);
                 }
             }
             // The fill is cleared so the second pass strokes the outlines without painting over
@@ -49,13 +50,15 @@
             {
                 foreach (var axisView in axisViews)
                 {
-                    this.drawAxisPolygon(render, axisView);
+                    this.drawAxisPolygon(render, axisView, true);
                 }
             }
             render.restoreTransform();
         }
 
-        private void drawAxisPolygon(IRender render, IPolygonalAxisView axisView)
+        // The outline flag is true in the outline pass. The fill pass always needs the joined band,
+        // because two separately filled rings would paint over the hole in the middle.
+        private void drawAxisPolygon(IRender render, IPolygonalAxisView axisView, bool outline)
         {
             // _innerRadius is scaled by _radius, so it acts as a fraction. For example, 0.5 with a
             // radius of 100 gives an inner radius of 50.
@@ -67,17 +70,32 @@
             // empty, but drawPolygon is still called with empty coordinate arrays.
             if (angles.Count > 2)
             {
-                for (int index = 0; index < angles.Count; index++)
+                // On a full turn the last angle repeats the direction of the first. A ring drawn on
+                // its own is closed by drawPolygon, so the repeated vertex is left out.
+                bool separateRings = outline && this.isFullTurn(angles);
+                int vertexCount = separateRings ? angles.Count - 1 : angles.Count;
+                for (int index = 0; index < vertexCount; index++)
                 {
                     double angle = ArrayExtension.get(angles, index);
                     double x = GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * outerRadius + axisView._cx;
                     double y = GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * outerRadius + axisView._cy;
                     ArrayExtension.push(points, new Point(x, y));
                 }
-                // The inner vertices are added in reverse angle order. One closed outline then
-                // traces the outer edge forward and the inner edge back, which encloses the band
-                // between the two radii.
-                for (int index = angles.Count - 1; index >= 0; index--)
+                if (separateRings)
+                {
+                    // The outer ring is complete. Only the inner ring is left for the draw below.
+                    this.drawPointPolygon(render, points);
+                    points = new List<IPoint>();
+                    // Without an inner radius the inner ring would collapse onto the center.
+                    if (innerRadius <= 0)
+                    {
+                        return;
+                    }
+                }
+                // The inner vertices are added in reverse angle order. In a joined band, one closed
+                // outline then traces the outer edge forward and the inner edge back, which encloses
+                // the band between the two radii.
+                for (int index = vertexCount - 1; index >= 0; index--)
                 {
                     double angle = ArrayExtension.get(angles, index);
                     double x = GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * innerRadius + axisView._cx;
@@ -85,6 +103,26 @@
                     ArrayExtension.push(points, new Point(x, y));
                 }
             }
+            this.drawPointPolygon(render, points);
+        }
+
+        private bool isFullTurn(List<double> angles)
+        {
+            // The last angle repeats the first, so four angles are needed to leave a ring with
+            // three distinct vertices.
+            if (angles.Count < 4)
+            {
+                return false;
+            }
+            double first = ArrayExtension.get(angles, 0);
+            double last = ArrayExtension.get(angles, angles.Count - 1);
+            // The angles can run in either direction. The tolerance absorbs rounding errors.
+            double sweep = global::System.Math.Abs(last - first);
+            return global::System.Math.Abs(sweep - 2 * global::System.Math.PI) < 0.000001;
+        }
+
+        private void drawPointPolygon(IRender render, List<IPoint> points)
+        {
             render.drawPolygon(ArrayExtension.map(points, (IPoint point) => point.x), ArrayExtension.map(points, (IPoint point) => point.y), null, null);
         }
     }
